The static wrappers around the `PageCtrl` paging control are hard to read and maintain as a group. They sit in three separate parts of the class, two of their region titles are repeated word for word, and four of them each spell out the control's full namespace path. Anyone changing how paging works has to find every spot, and a move of the control would mean four identical corrections. Please bring the paging wrappers together in one place and have the control's full type name written only once. Signatures and behaviour must stay exactly as they are for callers.

Six small static wrappers carry the paging values. `SetPageCtrlPageSize`, `GetPageCtrlPageIndex`, `GetPageCtrlPageSize` and `SetPageCtrl` work on the paging control, while `SetSearchPageIndex` and `SetSearchPageSize` write the page index and page size onto an `OrderSearchModel`. Each body is one cast followed by one property access or one call, so there is no hard logic here. The trouble is in how the group is laid out and how it names its type.

The first problem is the type name. All four control wrappers cast to `DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl`, written out in full each time. In `GetPageCtrlPageIndex` the long path takes up most of the line, and the part that matters, `.PageIndex`, comes last. If the control ever changes namespace, the same correction has to be made four times, in three different parts of the class.

The second problem is the layout. `SetPageCtrlPageSize` stands alone just before the `ReturnTrue` region, and `SetPageCtrl` stands alone just before the 【发件人姓名】 region. The other four wrappers are next to each other, but each has its own region. Two of those regions have the identical title 'PageIndex' and the other two the identical title 'PageSize', and the distant `SetPageCtrlPageSize` uses that 'PageSize' title as well. With the regions collapsed, the titles do not tell a reader which one touches the control and which one touches the search model.

For the type name I want a using alias, `using PageCtrl = DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl;`, placed after the existing using directives. Each cast then reads `((PageCtrl)c)`. An alias is resolved at compile time, so the cast targets the same type as before. The full path remains in exactly one line, and that line is the only one in this group that has to follow the control if it moves.

A plain using directive for the whole `CommonModule.UserControl` namespace would also shorten the casts. I prefer the alias because it brings in one name only. The namespace probably holds other controls, and importing them all could make a simple name ambiguous with one from the namespaces already imported. The alias also states at the top which type is meant. The one thing to check is that no other type called `PageCtrl` lives directly in `DRARELOR.KDGJPrint`, because that type would take precedence over the alias inside the namespace block. That is unlikely, and a compile together with a quick search settles it.

Another option is a private method that takes the object and returns it cast to the control. I decide against it because it changes something observable. With a wrong argument, the `InvalidCastException` would start in the new method instead of in the wrapper that was called. These wrappers are marked `NoInlining`, so their own frames are evidently meant to appear in stack traces. An alias leaves the throwing frame where it is and adds no call.

For the layout, one region titled 分页 holds all six members. The four that are already adjacent keep their order, and `SetPageCtrlPageSize` and `SetPageCtrl` follow them. I keep the two `SetSearch` members in this region because the getter comments describe them as the other half of the copy from the control to the model. The doc comments move with their methods and stay correct: `SetPageCtrlPageSize` still refers to `GetPageCtrlPageSize`, and `SetPageCtrl` still describes its argument order. The header comment gains one line about the shared region and the alias, so that a later paging wrapper ends up in the right place.

Callers should notice nothing. Every name, parameter list, return type and access modifier stays the same, as does the `NoInlining` attribute on each method. The position of a static method within its class has no effect on how calls bind to it. I am not removing or merging any of the six, since other parts of the program probably call them by name.

Two inputs show that the behaviour is equal. `SetPageCtrl(c, 2, 45, 20)` with a paging control passes page index 2, record count 45 and page size 20 to the control's own `SetPageCtrl` under the present cast, and it passes the same three values in the same order under the aliased cast. `GetPageCtrlPageSize` called with a `Button` throws `InvalidCastException` in both versions, and called with null it throws `NullReferenceException` in both, because casting null succeeds and reading `PageSize` then fails.

The compiler does most of the checking, since a wrong alias or a lost member breaks the build. A test worth having would set a page size of 50 through `SetPageCtrlPageSize` and compare the control's `PageSize` with what `GetPageCtrlPageSize` returns. It should also confirm that an object of another type still raises `InvalidCastException` from the wrapper itself. For `SetPageCtrl`, three distinct numbers are the useful input, because a swapped index and size would go unnoticed if the two were equal.

@@ -9,6 +9,7 @@
  * Only CheckTask and IncrementProgress are instance methods, and only IncrementProgress touches
  * form state (prbMessage). Some groups have to be chained in order: combo box Properties, then its
  * Items, then Add; or the table's Columns, then Add, then NewRow, then cell values.
+ * The paging wrappers share one region and name their control type through the PageCtrl alias.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 using DRARELOR.KDGJPrint.Model;
 using DRARELOR.KDGJPrint.Utilities.Helper;
 using DRARELOR.KDGJUtil;
+using PageCtrl = DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl;
 
 namespace DRARELOR.KDGJPrint
 {
@@ -99,18 +101,6 @@
             ((Control)c).Text = (string)d;
         }
 
-        #region 'PageSize' (PageSize 属性)
-        /// <summary>
-        /// Writes the page size onto the paging control itself; GetPageCtrlPageSize reads the same
-        /// property back for copying into a search model.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetPageCtrlPageSize(object c, int value)
-        {
-            ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)c).PageSize = value;
-        }
-        #endregion
-
         #region 'true' () 方法
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ReturnTrue()
@@ -521,39 +511,53 @@
         }
         #endregion
 
-        #region 'PageIndex' (PageIndex 属性)
+        #region 分页 (PageCtrl 与 OrderSearchModel)
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetPageCtrlPageIndex(object c)
         {
             // Reads the current page from the paging control so it can be copied into the search
             // model by SetSearchPageIndex.
-            return ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)c).PageIndex;
-        }
-        #endregion
-
-        #region 'PageIndex' (PageIndex 属性)
+            return ((PageCtrl)c).PageIndex;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSearchPageIndex(object c, int d)
         {
             ((OrderSearchModel)c).PageIndex = d;
         }
-        #endregion
-
-        #region 'PageSize' (PageSize 属性)
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetPageCtrlPageSize(object c)
         {
             // Paired with SetSearchPageSize; the value passes through as an int with no bounds
             // check here.
-            return ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)c).PageSize;
-        }
-        #endregion
-
-        #region 'PageSize' (PageSize 属性)
+            return ((PageCtrl)c).PageSize;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetSearchPageSize(object c, int d)
         {
             ((OrderSearchModel)c).PageSize = d;
+        }
+
+        /// <summary>
+        /// Writes the page size onto the paging control itself; GetPageCtrlPageSize reads the same
+        /// property back for copying into a search model.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetPageCtrlPageSize(object c, int value)
+        {
+            ((PageCtrl)c).PageSize = value;
+        }
+
+        /// <summary>
+        /// Argument order is page index, record count, page size, matching the trailing parameter
+        /// names.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetPageCtrl(object c, int pageIndex_, int recordCount_, int pageSize_)
+        {
+            ((PageCtrl)c).SetPageCtrl(pageIndex_, recordCount_, pageSize_);
         }
         #endregion
 
@@ -630,18 +634,6 @@
         internal static int GetResultCount(object c)
         {
             return ((StandardResult<DrarelorTBOrderPrintBillEntity>)c).Count;
-        }
-        #endregion
-
-        #region 'SetPageCtrl' (SetPageCtrl 方法)
-        /// <summary>
-        /// Argument order is page index, record count, page size, matching the trailing parameter
-        /// names.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetPageCtrl(object c, int pageIndex_, int recordCount_, int pageSize_)
-        {
-            ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)c).SetPageCtrl(pageIndex_, recordCount_, pageSize_);
         }
         #endregion
 
